Resuming a download trusts whatever lies in the part file. If the file on the server was replaced since the earlier attempt, the remaining bytes of the new version are appended to the first bytes of the old one. Without a checksum that broken file is put in place silently; with one, the rest is fetched only to be rejected. A resume should continue only when the server still offers the same version, and otherwise fetch the whole file in the same call. Where the version cannot be known, resuming stays as it is. Any extra bookkeeping on disk must be gone after success.

The resume decision today rests on one number. The core method takes the length of the part file as its offset and, if that is above zero, sends a Range header from there to the end. Nothing in the request says which version of the file those saved bytes came from, so the server has no way to object when the content behind the URL has been replaced in the meantime.

Take a part of 400 bytes from an old version, and a new version of 1000 bytes now at the same URL. The request asks for bytes from 400 onwards, the server answers 206 with 600 bytes, total becomes 1000, and the file is opened in Append mode. The result has exactly the expected length, but its first 400 bytes belong to one version and its last 600 to another. Nothing about the size gives that away.

With a null checksum that file is moved into place as a success. With a checksum, the mismatch branch deletes the part and throws, which is safe but wasteful: the remainder has been transferred for nothing and the caller has to ask again. The local backend passes a checksum taken from its model description on each call; whether that can be null for some models still has to be checked, but the parameter is nullable, so the silent case is allowed.

HTTP already has the tool for this. If-Range, sent next to Range, tells the server to send the rest only if the file still matches a given ETag or date, and to send the whole file with a 200 otherwise. The code already copes with a 200 answer to a Range request: it resets the offset to zero, and FileMode.Create truncates the stale part. So the changed-file case can run straight through a path that exists, within one request.

What is missing is the value to send, and it has to survive between calls, because the part file does. I keep it in a small text record beside the part file. The alternative of putting it inside the part would change what that file contains and break the rule that its length is the offset. A HEAD request before resuming would cost a round trip and would still have nothing to compare against without a saved value.

For the value itself I take a strong ETag first and the Last-Modified date second. A weak ETag may not be used in If-Range, so it is skipped. The date has a resolution of one second, so two versions published within the same second look alike; that is a limit of the fallback, and still better than no condition. RangeConditionHeaderValue covers both forms, prints itself as header text and parses that text back, so the record needs no format of its own.

The order of writes matters. The dangerous state is old bytes beside a new record, because the server would then confirm a version the bytes do not have. I therefore open the part file first, which truncates it when starting from zero, and only then write the record, before any content arrives. If the process dies in between, an empty part with an old record is left, and a zero length means no Range is sent and no record is read. New bytes beside an old record are harmless too: the condition fails and the server sends everything.

The record is written only when the body starts at byte zero. A part left by an earlier run without a record must not receive one on resume, since the version in the 206 reply says nothing about where the older bytes came from. Such a part goes on resuming unconditionally, exactly as now, and so does a part from a server that gives neither a strong ETag nor a date. Restarting all of those would throw away large partial downloads that are most likely fine.

Some servers ignore If-Range, so I also look at the 206 itself. If it names a version and that differs from the saved one, the part cannot be continued. The same holds when Content-Range starts somewhere other than the offset asked for. For example, with 400 bytes saved and a 206 that carries all 1000 bytes from position 0, the present code appends and ends up with 1400 bytes. With the check, 0 is not 400, so the part is dropped and the file is fetched whole. A 206 that leaves these headers out is accepted as before.

These cases join the existing 416 case, because the remedy is the same: delete the part and start again. That restart has a weak spot today. A failed delete is swallowed with the remark that the fallback will overwrite, yet the repeated call looks at the part file again, finds the same length and sends the same Range, so a persistent 416 would repeat without end. I pass an explicit request to start over, which forces the offset to zero regardless of what is on disk. Then no Range is sent, the file is opened with Create, and a second restart cannot happen.

Before restarting I dispose the response. A refused 206 may have a large unread body behind it, and holding that connection while the second request runs would be wasteful, and could block if the client is limited to a single connection per server. The using declaration disposes it again later, which is harmless.

The record has to disappear wherever the part does. The mismatch branch removes it after deleting the part, and the success path removes it after the move. In the restart, the part is deleted first and the record only if that succeeds, so that a part that cannot be deleted keeps its version. Trouble with the record itself should not fail a download that otherwise works: reading and saving log a file error at debug level and go on, and a failed delete is ignored, since a leftover record costs at most a full transfer. Cancellation still propagates from the reads and writes.

Callers keep the same signatures. What they can notice is an extra small file next to an unfinished part, and a resume whose received count starts from zero because the whole file is being fetched. Other failing status codes still surface through EnsureSuccessStatusCode, and the checksum mismatch keeps its exception and message.

Tests with a stub message handler and a temporary directory should pin the following: an interrupted first attempt leaves a part and a record, and the next request carries If-Range with the same ETag; a 200 reply yields only the new content; a 206 with another ETag or another start leads to exactly one further request without Range; a part without a record resumes with Range alone; a weak ETag falls back to the date; and neither the part nor the record remains after success or after a checksum mismatch.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL into a ".part" file beside the destination, resuming from the part file's length
  * with an HTTP Range request, reporting progress per chunk, checking an optional SHA256 and then
- * moving the part file into place. Concurrent requests for the same URL and destination share one
+ * moving the part file into place. A small record beside the part file keeps the ETag or modification
+ * date the server gave for it, so that a resume continues only the version it was started from.
+ * Concurrent requests for the same URL and destination share one
  * running download through a dictionary of lazily started tasks. The engine update methods read a
  * JSON manifest for a version, URL and checksum and pass the latter two to the resumable download.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
     private readonly HttpClient _http;
     private readonly ISharedStorage _storage;
     private readonly ILogger<DownloadManager> _log;
+    /// <summary>
+    /// Appended to the part file's path to name the record of the remote version its bytes came
+    /// from, e.g. "model.bin.part.version". The content is the text of an If-Range header.
+    /// </summary>
+    private const string VersionSuffix = ".version";
     private const string EngineUpdateManifest = "https://galtevex-cdn.example/engine-host/latest.json";
     /// <summary>
     /// Keyed by URL plus full destination path, case-insensitively; ExecutionAndPublication makes
@@ -70,6 +78,11 @@
         await DownloadFileResumableAsync(url, dest, sha, progress, ct);
     }
 
+    /// <summary>
+    /// Continues the part file of an earlier call if the server still offers the same version, and
+    /// fetches the whole file otherwise. If the version is unknown, because the part has no record
+    /// or the server names none, the part is continued and only the checksum can reveal a mix.
+    /// </summary>
     public async Task DownloadFileResumableAsync(string url, string destPath, string? sha256Hex,
         IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
@@ -95,31 +108,38 @@
     }
 
     private async Task DownloadFileResumableCoreAsync(string url, string destPath, string? sha256Hex,
-        IProgress<DownloadProgress>? progress, CancellationToken ct)
+        IProgress<DownloadProgress>? progress, CancellationToken ct, bool startOver = false)
     {
         var partPath = destPath + ".part";
-        // The part file's current length is the resume offset.
-        long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        // The part file's current length is the resume offset; startOver ignores a part that could
+        // not be resumed, even if deleting it failed.
+        long existing = !startOver && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        var savedVersion = existing > 0 ? await ReadVersionAsync(partPath, ct) : null;
 
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        if (existing > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
+        if (existing > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(existing, null);
+            // Asks for the rest only if the remote file is still the recorded version; null, for a
+            // part without a record, sends no condition.
+            req.Headers.IfRange = savedVersion;
+        }
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
 
-        if (!resp.IsSuccessStatusCode)
-        {
-            // 416 means the saved part cannot be resumed, so it is deleted and the download
-            // restarts from byte zero.
-            if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && existing > 0)
-            {
-                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { /* ignore, fallback will overwrite */ }
-                await DownloadFileResumableCoreAsync(url, destPath, sha256Hex, progress, ct);
-                return;
-            }
-            resp.EnsureSuccessStatusCode();
-        }
-
-        // A 200 reply to a Range request carries the whole body, so the offset is reset and
-        // FileMode.Create below truncates the stale part.
+        if (existing > 0 && CannotResume(resp, existing, savedVersion))
+        {
+            // Frees the connection first, since the unread body may be large.
+            resp.Dispose();
+            // The part goes first, so that a part which cannot be deleted keeps its record.
+            try { File.Delete(partPath); DeleteVersion(partPath); } catch { /* ignore, startOver overwrites it */ }
+            await DownloadFileResumableCoreAsync(url, destPath, sha256Hex, progress, ct, startOver: true);
+            return;
+        }
+        resp.EnsureSuccessStatusCode();
+
+        // A 200 reply to a Range request carries the whole body, be it because the server knows no
+        // ranges or because the file has changed, so the offset is reset and FileMode.Create below
+        // truncates the stale part.
         if (resp.StatusCode != System.Net.HttpStatusCode.PartialContent && existing > 0) existing = 0;
         // Null when Content-Length is absent; otherwise e.g. 400 bytes already on disk plus 600
         // sent gives 1000.
@@ -128,6 +148,10 @@
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         await using var fs = new FileStream(partPath, existing > 0 ? FileMode.Append : FileMode.Create,
                                             FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        // Saved only after the old bytes are truncated and before new ones arrive, so a record never
+        // vouches for bytes of another version. A resumed part keeps the record it has, or none.
+        if (existing == 0) await SaveVersionAsync(partPath, GetVersion(resp), ct);
+
         var buffer = new byte[81920];
         long received = existing;
         var startedUtc = DateTime.UtcNow;
@@ -169,6 +193,7 @@
             if (!actual.Equals(sha256Hex, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(partPath);
+                DeleteVersion(partPath);
                 throw new InvalidDataException($"Checksum mismatch for {Path.GetFileName(destPath)}");
             }
         }
@@ -176,6 +201,65 @@
         // File.Move fails if the destination exists, so an older copy is removed first.
         if (File.Exists(destPath)) File.Delete(destPath);
         File.Move(partPath, destPath);
+        DeleteVersion(partPath);
         _log.LogInformation("Downloaded {File} ({Bytes} bytes)", Path.GetFileName(destPath), new FileInfo(destPath).Length);
     }
+
+    /// <summary>
+    /// True if the reply to a Range request cannot continue the saved part: a 416, or a 206 that
+    /// starts at another offset or names another version than the recorded one.
+    /// </summary>
+    private static bool CannotResume(HttpResponseMessage resp, long existing, RangeConditionHeaderValue? savedVersion)
+    {
+        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        if (resp.StatusCode != System.Net.HttpStatusCode.PartialContent) return false;
+
+        if (resp.Content.Headers.ContentRange?.From is long start && start != existing) return true;
+
+        // Servers that ignore If-Range still tend to name the version they send.
+        var version = GetVersion(resp);
+        return savedVersion is not null && version is not null && !version.Equals(savedVersion);
+    }
+
+    /// <summary>
+    /// The strong ETag, else the Last-Modified date, else null. Weak ETags are not allowed in
+    /// If-Range.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetVersion(HttpResponseMessage resp)
+    {
+        if (resp.Headers.ETag is { IsWeak: false } etag) return new RangeConditionHeaderValue(etag);
+        return resp.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    /// <summary>Yields null if the record is missing, unreadable or not a valid header value.</summary>
+    private async Task<RangeConditionHeaderValue?> ReadVersionAsync(string partPath, CancellationToken ct)
+    {
+        var recordPath = partPath + VersionSuffix;
+        if (!File.Exists(recordPath)) return null;
+        try
+        {
+            var text = await File.ReadAllTextAsync(recordPath, ct);
+            return RangeConditionHeaderValue.TryParse(text, out var version) ? version : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { _log.LogDebug(ex, "Could not read {File}", Path.GetFileName(recordPath)); return null; }
+    }
+
+    /// <summary>
+    /// Replaces the record, or removes it if the server named no version. A file error is only
+    /// logged, since the download itself does not depend on the record.
+    /// </summary>
+    private async Task SaveVersionAsync(string partPath, RangeConditionHeaderValue? version, CancellationToken ct)
+    {
+        if (version is null) { DeleteVersion(partPath); return; }
+        var recordPath = partPath + VersionSuffix;
+        try { await File.WriteAllTextAsync(recordPath, version.ToString(), ct); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { _log.LogDebug(ex, "Could not save {File}", Path.GetFileName(recordPath)); }
+    }
+
+    private static void DeleteVersion(string partPath)
+    {
+        try { File.Delete(partPath + VersionSuffix); } catch { /* ignore, a leftover costs at most a full download */ }
+    }
 }
